The mission progress box is unreliable in both how long it stays up and where it appears. Its two-unit display time really counts frames, so a fast device hides the text early and a slow one leaves it lingering. Its resting position is also only known after one particular setup path has run, and repeating that setup while the tip is showing makes the box sink lower. The box should stay up for two seconds of real time at any frame rate or time scale, and always be placed relative to its original layout position.

The box has one job: appear for a short moment in a known place, so the player can read a progress line. Both halves of that rest on weak assumptions. The duration assumes that every rendered frame lasts as long as a physics step, and the placement assumes that setup happens exactly once, in the non-challenge branch, before anything has moved the box. Neither assumption is enforced here, so I treat them together as one fault in how the box is presented.

The duration first. DelayDeactive is driven from Update but adds Time.fixedDeltaTime, which is the configured physics interval and not the time since the previous frame. The existing comment admits the consequence: at 0.02 the box lasts about 100 frames. At 60 frames per second that is roughly 1.7 seconds, at 30 it is about 3.3, and at 120 it is under a second. The limit of 2 is plainly meant as a duration, yet the result depends on the device and on a physics setting that has nothing to do with UI text.

The smallest repair would be to swap in Time.deltaTime. I decide against it because that value follows the time scale. If the game is paused by setting the scale to zero, the count would stop and the box would sit there until play resumes, whereas today it still goes away because frames keep coming. InGameUI_Menu holds a public MissionInfo reference of this type, so the box being used around a menu is at least plausible. I want a clock that ignores the time scale and does not lose that behaviour.

Time.realtimeSinceStartup fits. Resetting the timer stores the current reading, and each Update compares the difference with delayDeactive. There is no running sum to maintain, and the limit becomes a true number of seconds. The stored value is no longer an accumulated amount but a moment, so timeShown describes it better than timeDeactive. The newer unscaled delta property would work too, but it ties the script to a sufficiently recent engine version for no gain, and a single stamp is simpler than adding up slices.

With numbers: suppose the box is filled at a reading of 50.0. Under the present lines at 120 frames per second and a step of 0.02, the sum reaches 2 after about 100 frames, so the box disappears near 50.8. With the stamp, the elapsed value at 50.8 is 0.8, which is below 2, and the box stays until the first Update at or after 52.0. At 30 frames per second the present lines keep it until about 53.3, and the stamp again ends it at about 52.0.

Now the position. Vec_OriginPosition starts as the zero vector and is assigned only in the non-challenge branch of InitMissionUI. Update calls SetPositionOffset every frame regardless of whether that has happened. If an Update comes first, the box is placed relative to zero, and InitMissionUI then reads that displaced position and stores it as the resting one. The layout position is lost from then on. The challenge branch never stores anything, so a component initialised there has the same gap if it is later used to show the box.

Repeating InitMissionUI is the second way to get it wrong. While the tip is visible, the box has already been moved down by the height of the tip background plus a margin. Reading localPosition at that moment bakes the offset into the origin, and the next placement subtracts it again. Take a layout y of 100 and a tip background 40 high: the box sits a little below 60, a second initialisation stores that figure, and the next Update puts the box a little below 20. Each further repeat lowers it again.

What is needed is a single reading taken before the first move, whoever causes that move. I put it in RecordOriginPosition, guarded by isOriginRecorded, and call it at the start of SetPositionOffset. That way the placement routine cannot use an origin that has not been read. InitMissionUI calls it as well, ahead of the mode check, so both modes take the reading as early as they can, and the assignment in the non-challenge branch goes away. In the example, the origin stays at 100 however often initialisation runs, and the box stays a little below 60.

Awake looks like the obvious home for this, but it does not run on an object that starts inactive until that object is activated, and InitMissionUI could be called before then. A local position can be read on an inactive object, so reading it on demand works in every order. A flag is also better than comparing the vector with zero, because zero is a perfectly legal layout position and would be mistaken for a missing reading.

Some consequences deserve stating. Real time also passes while this component is inactive, so a box hidden along with its parent and brought back after two seconds goes away at the next Update instead of resuming its count. Before the first fill the stamp is 0, so a box left active in the scene is hidden by the first Update once the application has been running for two seconds. Both seem right for a brief notice.

The fixed origin has a cost too: code that deliberately moved the box and then called InitMissionUI to adopt the new place would no longer get that. I consider this improbable, but it still has to be checked. The comments that speak of frames and of two units become false, so they need to describe seconds and the single reading instead.

A test should pin down the duration at two different frame rates and with the time scale at zero, expecting the box to be active just before two seconds and inactive just after. For placement, it should let an Update run before InitMissionUI, and separately call InitMissionUI twice with the tip visible, expecting in both cases the same offset from the layout position. Starting in challenge mode and then showing the ordinary box covers the remaining path.

@@ -1,7 +1,9 @@
 /*
  * Shows a short mission progress box during a stage, or the challenge mission panel in challenge
  * mode. SetMissionProgress fills the box and restarts a timer. After that, each Update keeps the
- * box below the tip when the tip is visible and hides the box once the timer reaches two units.
+ * box below the tip when the tip is visible and hides the box once two seconds of real time have
+ * passed. The box's resting position is taken once, before the box is first moved, and every
+ * placement is measured from it.
  */
 using UnityEngine;
 using Shared;
@@ -15,13 +17,25 @@
     public UISprite Sprite_NoticeNew;
     public InGameUI_ChallengeMissionInfo UI_ChallengeMissionInfo;
 
-    float timeDeactive = 0;
     /// <summary>
-    /// Each Update adds Time.fixedDeltaTime, so the box stays up for about 2 / fixedDeltaTime
-    /// frames, for example 100 frames at 0.02.
+    /// Value of Time.realtimeSinceStartup when the box was last filled. Real time is used so that
+    /// the box stays up equally long at any frame rate and time scale.
+    /// </summary>
+    float timeShown = 0;
+    /// <summary>
+    /// Seconds the box stays up after it has been filled.
     /// </summary>
     float delayDeactive = 2;
+    /// <summary>
+    /// The box's local position before anything here has moved it. It is valid only once
+    /// isOriginRecorded is true.
+    /// </summary>
     Vector3 Vec_OriginPosition = new Vector3();
+    /// <summary>
+    /// Never goes back to false, so a position that already carries the tip offset is not taken
+    /// for the resting one.
+    /// </summary>
+    bool isOriginRecorded = false;
     void Update()
     {
         SetPositionOffset();
@@ -29,16 +43,14 @@
     }
 
     /// <summary>
-    /// Once the limit is reached, the box is set inactive on every frame until ResetDeactiveTimer
-    /// runs again.
+    /// Once delayDeactive seconds have passed since ResetDeactiveTimer last ran, the box is set
+    /// inactive on every frame until ResetDeactiveTimer runs again.
     /// </summary>
     void DelayDeactive()
     {
-        if (timeDeactive < delayDeactive)
-        {
-            timeDeactive += Time.fixedDeltaTime;
-        }
-        else
+        float elapsed = Time.realtimeSinceStartup - timeShown;
+
+        if (elapsed >= delayDeactive)
         {
             Obj_MissionBox.gameObject.SetActive(false);
         }
@@ -46,7 +58,7 @@
 
     void ResetDeactiveTimer()
     {
-        timeDeactive = 0;
+        timeShown = Time.realtimeSinceStartup;
     }
 
     public void InitMissionUI()
@@ -58,6 +70,10 @@
         }
 
 
+        // Both modes need the resting position, and a repeated call must not replace it with a
+        // position that SetPositionOffset has already moved.
+        RecordOriginPosition();
+
         if (CommonDataCenter.m_GlobalStageModeData.isChallengeMode)
         {
             UI_ChallengeMissionInfo.InitMissionInfo();
@@ -68,10 +84,6 @@
         }
         else
         {		
-            // The box's resting position is recorded only here, in the non-challenge branch,
-            // before SetPositionOffset starts moving it; without it, the offset is measured from
-            // the zero vector.
-            Vec_OriginPosition = Obj_MissionBox.transform.localPosition;
             Obj_MissionBox.gameObject.SetActive(false);
             UI_ChallengeMissionInfo.Hide();
 
@@ -124,8 +136,26 @@
         }
     }
 
+    /// <summary>
+    /// Takes the box's resting position the first time it is needed. SetPositionOffset calls this
+    /// before it moves the box, so the value never contains a tip offset.
+    /// </summary>
+    void RecordOriginPosition()
+    {
+        if (isOriginRecorded)
+        {
+            return;
+        }
+
+        Vec_OriginPosition = Obj_MissionBox.transform.localPosition;
+        isOriginRecorded = true;
+    }
+
     void SetPositionOffset()
     {
+        // Update can get here before InitMissionUI has run.
+        RecordOriginPosition();
+
         if (Tip.gameObject.activeSelf)
         {
             // When the tip is visible, the box is moved down by the tip background's height plus
